The rules of the daily bonus schedule live in the wrong place. The model declares the refresh hour and the list of day rewards, but the user data class works out the day wrap-around, the random choice among a day's names and the next refresh time from them. The same wrap-around is written twice, and receiving a bonus mixes choosing, giving and saving in one method. Put the schedule rules in the model, leaving the user data with stored progress only. Behaviour, stored values and existing public members must stay exactly as they are.

The summary of DailyBonusModel describes a complete schedule: a bonus renewed at refreshHour, rewards listed per day, a random name when a day has several, and a fresh start after the last day. The class itself carries out none of that. Each rule is applied in DailyBonusUserData, which goes through its DailyBonus property to fetch refreshHour or dayRewards and then does the arithmetic itself.

The clearest symptom is in OnBonusReceivedInternal. It indexes dayRewards with Day modulo the length, and a few lines later saves Day plus one modulo the same length. These are two halves of one rule about how days cycle, separated by the product lookup. Anyone who changes how the cycle ends has to find both halves and keep them in agreement, in a class whose real subject is what the user has stored.

NextRefreshDateTime has the same trouble. It turns the stored timestamp into local time, which is the user data's concern, and then moves to the next day if the hour has passed and builds a date at refreshHour, which is purely a schedule question. It also reuses the variable last for two meanings: first the moment of the last reward, then possibly a moment a day later that exists only to lend its year, month and day to the result.

So I give the model three small questions it can answer from its own fields. PickProductName takes a day and returns one of its names, GetNextDay takes a day and returns the one that follows, and GetRefreshAfter takes a local time and returns the refresh that comes next. The user data passes in what it has stored and uses the answers. I add a line to the model's summary saying where the schedule ends and the user's progress begins.

A lighter option is a private helper in DailyBonusUserData for the modulo. That would remove the repetition but leave the class reaching into the model's array and hour. The model already owns the data, so the methods belong beside it. They also take plain arguments there, so a day or a time can be tried without preparing any stored preferences.

For the refresh time I build the candidate date first, on the day of the given time at refreshHour, and return it if the given time is earlier, otherwise the same hour a day later. This equals the hour comparison, because a time has Hour at or above refreshHour exactly when it is not before refreshHour:00:00 on its own date. I keep the same DateTime constructor, with DateTimeKind.Local, so the kind of the result is unchanged and an hour outside the valid range is still rejected by that constructor.

The program sets the bonus up with refresh hour 8, so I check the rule with that. A reward taken on 10 March at 07:59 has Hour 7, so the present lines keep the day and give 10 March 08:00; under the new rule 07:59 is before 08:00, giving 10 March 08:00 as well. Taken at exactly 08:00:00, the present lines see 8 >= 8 and give 11 March 08:00; the new comparison is strict, so the candidate is refused and 11 March 08:00 comes out again. For 31 December at 21:30 both arrive at 1 January 08:00, since AddDays handles the turn of the year in either order. AddDays works on clock time, so a daylight saving change does not move the hour.

The day arithmetic moves over unchanged. With three days of rewards and a stored Day of 2, the index is 2 and the next value is 0, now as before. A stored value beyond the list, say 5 after the list has been cut to three days, still picks index 2 and still moves on to 0. I therefore keep the modulo in PickProductName as well, although GetNextDay never returns an out-of-range day: preferences saved earlier may hold one.

In the user data, Day gains a private setter that writes under DAY_KEY, so the key is read and written in one place. The public getter is untouched, and code that obtains this object through the "daily_bonus" model and reads from it sees no difference. I leave the timestamp as a direct SaveIntPrefValue call: it is written once from TimeUtils.GetUnixTimeStamp(), and a setter for it would only wrap that single call.

OnBonusReceivedInternal then reads as its own comment does: give the day's product, move on to the next day, note the time. The lookup and the application of the product go into GiveProduct, a private method, with the log message for an unknown name and the arguments to applayUDModifications left alone. An unknown name still logs and still lets the day advance, as it does now.

The order of effects matters here, and I preserve it. The name is chosen first, then the product is applied, then the day is saved, then the timestamp. If applying the modifications throws, nothing has been saved, as today. Day is also read again after the product is applied, so even a modification that touched that preference would be treated the same way. There is still exactly one call to UnityEngine.Random.Range per reward, with the same bounds.

Tests should pin the boundaries directly on the model: a time just before the refresh hour, one exactly on it, one late on the last day of a year, and the step from the last day back to 0. PickProductName is best checked with a day holding a single name, which makes the result certain, including for a day number past the end of the list. One test that receives the bonus through the user data should confirm that Day advances and that NextRefreshDateTime lies in the future afterwards; the existing game data tests are probably the natural home for it.

@@ -9,6 +9,7 @@
     /// A bonus taken once a day, renewed at refreshHour local time (the hour BonusRefresher uses),
     /// open from unlockLevel won levels on. dayRewards holds the product names of each day in turn;
     /// a day with several names gives one of them at random. After the last day it starts again.
+    /// The rules of this schedule are here; the user's progress in it is in DailyBonusUserData.
     /// </summary>
     public class DailyBonusModel : BonusModel
     {
@@ -26,6 +27,33 @@
         public override string Name { get { return "daily_bonus"; } }
 
         public override string PopupName { get { return "DailyBonus/pc_DailyBonusPopup"; } }
+
+        /// <summary>
+        /// A random one of the product names of the given day; days past the last one start again.
+        /// </summary>
+        public string PickProductName(int day)
+        {
+            string[] options = dayRewards[day % dayRewards.Length];
+            return options[UnityEngine.Random.Range(0, options.Length)];
+        }
+
+        /// <summary>
+        /// The day whose reward follows that of the given day.
+        /// </summary>
+        public int GetNextDay(int day)
+        {
+            return (day + 1) % dayRewards.Length;
+        }
+
+        /// <summary>
+        /// refreshHour on the day of the given local time, or on the next day when the time is at
+        /// or after that hour.
+        /// </summary>
+        public DateTime GetRefreshAfter(DateTime localTime)
+        {
+            DateTime refresh = new DateTime(localTime.Year, localTime.Month, localTime.Day, refreshHour, 0, 0, DateTimeKind.Local);
+            return localTime < refresh ? refresh : refresh.AddDays(1);
+        }
 
         protected override BonusUserData CreateBonusUserData()
         {
@@ -47,11 +75,14 @@
 
         private DailyBonusModel DailyBonus { get { return (DailyBonusModel)bonusModel; } }
 
-        public int Day { get { return GetIntPrefValue(DAY_KEY, 0); } }
+        public int Day
+        {
+            get { return GetIntPrefValue(DAY_KEY, 0); }
+            private set { SaveIntPrefValue(DAY_KEY, value); }
+        }
 
         /// <summary>
-        /// refreshHour on the day of the last reward, or on the next day when it was taken at or
-        /// after that hour; never taken means already due.
+        /// The first refresh after the last reward; never taken means already due.
         /// </summary>
         public DateTime NextRefreshDateTime
         {
@@ -62,12 +93,7 @@
                 {
                     return DateTime.MinValue;
                 }
-                DateTime last = TimeUtils.UnixTimeStamp2DateTime(lastReceived).ToLocalTime();
-                if (last.Hour >= DailyBonus.refreshHour)
-                {
-                    last = last.AddDays(1);
-                }
-                return new DateTime(last.Year, last.Month, last.Day, DailyBonus.refreshHour, 0, 0, DateTimeKind.Local);
+                return DailyBonus.GetRefreshAfter(TimeUtils.UnixTimeStamp2DateTime(lastReceived).ToLocalTime());
             }
         }
 
@@ -86,9 +112,16 @@
         /// </summary>
         protected override void OnBonusReceivedInternal()
         {
-            string[] options = DailyBonus.dayRewards[Day % DailyBonus.dayRewards.Length];
-            string productName = options[UnityEngine.Random.Range(0, options.Length)];
+            GiveProduct(DailyBonus.PickProductName(Day));
+            Day = DailyBonus.GetNextDay(Day);
+            SaveIntPrefValue(LAST_RECEIVED_KEY, TimeUtils.GetUnixTimeStamp());
+        }
 
+        /// <summary>
+        /// Applies the named product to the user; an unknown name is logged and gives nothing.
+        /// </summary>
+        private void GiveProduct(string productName)
+        {
             ProductModel product = ModelManager.getModelByName(typeof(ProductModel), productName) as ProductModel;
             if (product == null)
             {
@@ -98,9 +131,6 @@
             {
                 UserDataManager.applayUDModifications(product.ApplicableModifications, true, false, false);
             }
-
-            SaveIntPrefValue(DAY_KEY, (Day + 1) % DailyBonus.dayRewards.Length);
-            SaveIntPrefValue(LAST_RECEIVED_KEY, TimeUtils.GetUnixTimeStamp());
         }
     }
 }
